AuthorizeAsync spells out the same rule twice, once for Basic login tokens and once for bearer tokens: a space separated scope string must hold "full" or the requested scope. The rule should be stated once so both ways in cannot drift apart, with no change in who is accepted.

Both branches of AuthorizeAsync do the same work by hand. The Basic branch splits tokenScope on spaces, drops empty entries, and returns null unless the result contains "full" or the requested scope. The bearer branch does the same with the value from GetTokenScope(), differing only in turning null into an empty string first. Nothing ties the two copies together, so a later change to how scopes are split or matched could easily reach one kind of token and miss the other.

I want the split and the two Contains calls in one small private static helper that answers yes or no, with each branch keeping its own return null. Merging the branches further is tempting but wrong: the comment on the Basic side says a token without a stored scope counts as full, while on the bearer side a missing scope string gives null. That difference belongs to the callers, so the helper must not supply a default of "full". It treats a null list as empty, which lets the bearer branch pass GetTokenScope() straight in.

Take the bearer scope string "git:read profile" with a request for git:write. Today it splits into two entries, neither is "full" or "git:write", and the method returns null; the helper sees the same two entries, returns false, and the result is again null. With a request for git:read, both forms go on to FindUserByIdAsync. A null bearer scope gives no entries either way and is refused. Matching remains exact and case sensitive, since it is still Contains on the split strings.

The only comment that needs rewording is the bearer one, because the splitting it describes moves to the helper. A test should pin down both branches with "full", with the exact scope, and with only the other git scope, plus the asymmetry for a missing scope: accepted for a stored login token, refused for a bearer token.

@@ -101,8 +101,7 @@
                             // A token without a stored scope counts as full. Example: scope
                             // "git:read" passes a git:read request but yields null for git:write,
                             // while "full" passes both.
-                            string[] tokenScopes = tokenScope.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (!tokenScopes.Contains("full") && !tokenScopes.Contains(scope))
+                            if (!ScopeListAllows(tokenScope, scope))
                                 return null;
                             userId = loginToken.UserId;
                             // The user record is loaded so its UserName can be recorded together
@@ -119,15 +118,23 @@
             }
             else
             {
-                // Bearer scopes are space separated, e.g. "git:read profile" gives two entries. A
-                // missing scope string gives no entries and therefore null.
-                string[] scopes = (GetTokenScope() ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (!scopes.Contains("full") && !scopes.Contains(scope))
+                // Unlike a stored login token, a missing bearer scope allows nothing.
+                if (!ScopeListAllows(GetTokenScope(), scope))
                     return null;
 
                 return await db.FindUserByIdAsync(userId);
             }
+        }
+
+        /// <summary>
+        /// True when the space separated list holds the full scope or the requested one, e.g.
+        /// "git:read profile" gives two entries and allows git:read. A null list allows nothing.
+        /// </summary>
+        private static bool ScopeListAllows(string scopeList, string scope)
+        {
+            string[] scopes = (scopeList ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return scopes.Contains("full") || scopes.Contains(scope);
         }
 
         /// <summary>
